Dirt on the lot can only pile up. ADD_DIRT raises a tile to a level or adds an amount, and the only way to clean anything is the debug RemoveAllDirt. Nothing cleans one tile by some amount. A negative amount, or overwriting with level 0, leaves a dirt object with a value of zero or below, and that tile still counts as dirty. Cleaners need a way to find the worst tile and clean it by an amount. A tile whose dirt reaches zero or below should become clean, and a clean tile should not get a dirt object unless the new value is above zero.

Today the manager has two paths that touch a tile's dirt. AddDirt resolves the tile. If the dirt layer is empty, it dispatches ADD_OBJECT to place a dirt object. It then reads the DirtData off that layer and writes a new value. With a level, the value is the larger of the current dirt and the level times DIRT_PER_LEVEL. With an amount, it is the current dirt plus the amount. Overwrite treats the current dirt as zero. The other path is RemoveAllDirt, which dispatches REMOVE_OBJECT for every DirtData in the set. Nothing sits in between, so no single tile can be cleaned, either partly or fully.

The gap shows in the arithmetic. The amount is added without any check on its sign, and nothing checks the result. Say a tile holds 15 and ADD_DIRT arrives with an amount of -20. The tile keeps its dirt object with a value of -5, and the dirty-tile count still includes it. Overwrite with level 0 gives Max(0, 0 * DIRT_PER_LEVEL), which is 0, so the tile stays "dirty" at zero. Worse, ADD_DIRT aimed at a clean tile with a non-positive result still places a dirt object first and then writes the useless value into it. Dirt objects therefore exist that carry no dirt.

The cause is the order in AddDirt: it places the object before it knows the value. I want to reverse that. First look up the existing DirtData on the tile without creating anything. Then compute the new value from it, treating a missing dirt the same way overwrite does, as zero. Only then decide what should be there. A value above zero needs a dirt object: place one if there is none, then write the value. A value of zero or below means the tile is clean: remove the object if there is one, and do nothing otherwise.

Treating a non-positive result as clean, instead of clamping to zero and keeping the object, follows from what the count means. GET_DIRT_COUNT answers how many tiles are dirty by counting the DirtData set. A tile at zero is not dirty, so it must not be in the set. Removing the object is the only way this manager takes a DirtData out of that set. Clamping would keep the count wrong.

For cleaners I add a public method that takes a DirtData and an amount. It cleans up to that amount and returns how much it actually cleaned. It returns 0 for a null dirt, a non-positive amount, or a dirt the manager no longer tracks, so a cleaner holding a stale reference gets 0 and removes nothing. The return value is the smaller of the amount and the current value, floored at zero. A cleaner can use it to see how much work it did.

Next to that method I add one that returns the DirtData with the highest value, or null when the set is empty. A cleaner can then go where the dirt is worst. These two methods are the whole new surface. Other code reaches this manager as a component, as the persistence setup already does when it registers it, so public methods are enough and no new signal or query has to exist elsewhere.

I considered routing cleaning only through ADD_DIRT with a negative amount, since AddDirt now handles that case. A cleaner, though, already holds the DirtData it walked to, not a tile position. Resolving a tile again only to find the same dirt would be roundabout. A cleaner also wants to know how much it cleaned, and a signal listener cannot tell it that. So both paths exist and share the same rule: zero or below means the object goes.

Removing one dirt object is the same dispatch RemoveAllDirt already makes for every dirt in the set. I pull that into a small private helper, and RemoveAllDirt, AddDirt and the cleaning method all call it. RemoveAllDirt keeps its behaviour: it still walks a copy of the set, so the set can shrink under it without trouble. I expect the REMOVE_OBJECT dispatch to lead back to the object-removed listener, which drops the DirtData from the set. RemoveAllDirt depends on the same thing today, but I should check that the removal happens synchronously, as it probably does. The cleaning method does not iterate the set, so the order does not matter there.

Looking the dirt up before deciding also needs its own small helper. It returns the DirtData on the tile's dirt layer, or null when the layer is empty. After placing a fresh object, AddDirt asks the helper again to get the new DirtData and writes the computed value into it. Before, the current value came from the freshly placed dirt, so it was whatever value the new object happened to carry. Now a tile without dirt always starts from zero, so the value an ADD_DIRT produces on a clean tile depends only on the parameters.

Here are the examples under the new lines. A tile at 15 receiving an amount of -20 computes -5 and has its object removed, so the dirty count drops by one. The same tile receiving +5 becomes 20, as before. A clean tile receiving a level of 2, if DirtPerLevel were 10, gets a dirt object holding 20, as before. A clean tile receiving an amount of -3 stays clean with no object placed. Overwrite with level 0 on a dirty tile now cleans it. Cleaning a dirt at 15 by 10 leaves 5 and returns 10. Cleaning it by 20 removes it and returns 15.

Callers will notice two things. ADD_DIRT no longer leaves dirt objects at zero or below, so those tiles are no longer counted by GET_DIRT_COUNT. There is also the new public cleaning API. The level rule, the amount rule and overwrite keep their meaning otherwise. Serialize and Deserialize are untouched, so the saved format stays the same. A saved dirt with a value of zero or below from an older save still loads as before; its object goes the next time it is cleaned or an ADD_DIRT leaves it at zero or below.

One edge case: a dirt that already holds a negative value, which only older saves can produce now, cleaned by any positive amount. The remaining value is at or below zero, so the object goes, and the returned amount is floored at zero instead of going negative. Another: FindDirtiest on an empty lot returns null, which cleaners must handle. Ties keep the first dirt met while walking the set, and that order is not meaningful.

A test should cover the following. A negative amount that drives the dirt to zero removes the object and lowers the dirty count. A negative amount on a clean tile places nothing. Overwrite with level 0 cleans. Partial cleaning keeps the object, sets the remaining value and returns the amount. Over-cleaning removes the object and returns only what was there. Cleaning a dirt that is already gone returns 0. FindDirtiest picks the highest value and returns null on an empty lot.

The class summary and the AddDirt comment both describe only adding, so I rewrite them to say that dirt can be cleaned and that a tile whose dirt reaches zero or below loses its dirt object.

@@ -10,8 +10,10 @@
     /// <summary>
     /// Owns the dirt on the lot: ADD_DIRT dirties a tile (a dirt object on its dirt layer, with
     /// its DirtData), to a level (DirtPerLevel each) or by an amount, and GET_DIRT_COUNT answers
-    /// how many tiles are dirty. It also answers the counts of the other waste on the lot: pee,
-    /// feces, trash bags, cigarette butts and food waste.
+    /// how many tiles are dirty. Dirt is cleaned by an amount through CleanDirt, and a tile whose
+    /// dirt comes to zero or below loses its dirt object, whichever way it got there. It also
+    /// answers the counts of the other waste on the lot: pee, feces, trash bags, cigarette butts
+    /// and food waste.
     /// </summary>
     public class DirtManager : SignalHandlerAcademiaComponent
     {
@@ -53,13 +55,58 @@
         /// </summary>
         private void RemoveAllDirt()
         {
+            foreach (DirtData dirt in new List<DirtData>(dirts))
+            {
+                RemoveDirtObject(dirt);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up to amount from the dirt; the tile is clean once its dirt comes to zero. Returns
+        /// how much was cleaned, 0 when the dirt is gone already or the amount is not positive.
+        /// </summary>
+        public int CleanDirt(DirtData dirt, int amount)
+        {
+            if (dirt == null || amount <= 0 || !dirts.Contains(dirt))
+            {
+                return 0;
+            }
+            int cleaned = System.Math.Max(0, System.Math.Min(amount, dirt.DirtValue));
+            int remaining = dirt.DirtValue - amount;
+            if (remaining <= 0)
+            {
+                RemoveDirtObject(dirt);
+            }
+            else
+            {
+                dirt.DirtValue = remaining;
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// The dirt with the highest value on the lot, so a cleaner can go where it is worst; null
+        /// when no tile is dirty.
+        /// </summary>
+        public DirtData FindDirtiest()
+        {
+            DirtData dirtiest = null;
+            foreach (DirtData dirt in dirts)
+            {
+                if (dirtiest == null || dirt.DirtValue > dirtiest.DirtValue)
+                {
+                    dirtiest = dirt;
+                }
+            }
+            return dirtiest;
+        }
+
+        private static void RemoveDirtObject(DirtData dirt)
+        {
             Signal signal = GameSignals.REMOVE_OBJECT;
-            foreach (DirtData dirt in new List<DirtData>(dirts))
-            {
-                signal.ClearParameters();
-                signal.AddParameter("ObjectData", dirt.ObjectData);
-                signal.Dispatch();
-            }
+            signal.ClearParameters();
+            signal.AddParameter("ObjectData", dirt.ObjectData);
+            signal.Dispatch();
         }
 
         private static int CountOf(string objectId)
@@ -83,8 +130,10 @@
         }
 
         /// <summary>
-        /// A level raises the tile's dirt to that level's value, an amount adds to it; with
-        /// overwrite either takes the place of the dirt already there.
+        /// A level raises the tile's dirt to that level's value, an amount adds to it (a negative
+        /// amount cleans); with overwrite either takes the place of the dirt already there. A tile
+        /// whose dirt comes to zero or below is left clean, and a clean tile gets a dirt object only
+        /// when the new value is above zero.
         /// </summary>
         private void AddDirt(AddDirtParameters parameters)
         {
@@ -93,19 +142,37 @@
             {
                 return;
             }
-            if (!tile.Contains(DirtData.LAYER))
+            DirtData dirt = FindDirt(tile);
+            int current = parameters.overwrite || dirt == null ? 0 : dirt.DirtValue;
+            int value = parameters.level.HasValue
+                ? System.Math.Max(current, parameters.level.Value * DIRT_PER_LEVEL.Value)
+                : current + parameters.amount.Value;
+            if (value <= 0)
+            {
+                if (dirt != null)
+                {
+                    RemoveDirtObject(dirt);
+                }
+                return;
+            }
+            if (dirt == null)
             {
                 Signal signal = GameSignals.ADD_OBJECT;
                 signal.ClearParameters();
                 signal.AddParameter("TileItemStaticData", TileUtils.ResolveStaticData(DirtData.ITEM_ID));
                 signal.AddParameter("MinTilePosition", tile.Position);
                 signal.Dispatch();
-            }
-            DirtData dirt = tile.GetItem(DirtData.LAYER).ObjectData.GetComponent<DirtData>();
-            int current = parameters.overwrite ? 0 : dirt.DirtValue;
-            dirt.DirtValue = parameters.level.HasValue
-                ? System.Math.Max(current, parameters.level.Value * DIRT_PER_LEVEL.Value)
-                : current + parameters.amount.Value;
+                dirt = FindDirt(tile);
+            }
+            dirt.DirtValue = value;
+        }
+
+        /// <summary>
+        /// The dirt on the tile's dirt layer, or null when the tile is clean.
+        /// </summary>
+        private static DirtData FindDirt(Tile tile)
+        {
+            return tile.Contains(DirtData.LAYER) ? tile.GetItem(DirtData.LAYER).ObjectData.GetComponent<DirtData>() : null;
         }
 
         public override void Serialize(XmlWriter writer)
